Directory listings always hash every file with SHA-256. HashData can already do MD5, but no public call can reach it. Nothing lets a caller ask for a listing without reading every file in the tree, which is costly for large directories when only names, sizes and dates are wanted. Callers should be able to name the digest used for a listing: sha256, sha384, sha512 or md5, in any letter case. They should also be able to name none, and then no file is opened and Hash stays empty. An unsupported name must fail up front, even for an empty directory. The existing single-argument listing call must keep returning SHA-256 digests.

Today GetFilesList walks every file under the given path and fills in Name, Length and CreateTime. It then calls HashFile(file, "sha256") for each entry. That string literal is the only place the algorithm is chosen. HashFile opens the file and hands the stream to HashData, and HashData maps the name to an algorithm object. The comment beside the call says the cost grows with the total size of the tree, because every byte of every file is read.

HashData recognises two names, "sha256" and "md5", compared ignoring case, and throws for anything else. The md5 branch is dead from the public surface. HashFile and HashData are private static, and the only caller hard-codes "sha256". A client that wants a cheaper digest, or a stronger one such as SHA-512, cannot get it. A client that only wants the file list cannot skip hashing at all.

So the need is a choice at the listing call. Callers must be able to name the algorithm or turn hashing off. Existing callers must notice nothing.

I keep the one-argument GetFilesList(string path) with its signature and behaviour. It becomes a thin call to a new overload GetFilesList(string path, string algName), passing "sha256" through a private constant DefaultHashAlgorithm. The constant lives at the top of the class so the default is stated once. A listing that today gives names "a" and "b" with matching 64-character lowercase hashes gives exactly the same from the old call. The name of a public method that other code already uses does not change.

In the new overload a null or empty algName means "do not hash". I chose this over a separate boolean because a boolean beside a name invites contradictory pairs such as false with "md5", or true with null. Empty and null are already the natural "nothing named" values in this file. HashFile uses string.Empty for a missing file, so I set Hash to string.Empty for unhashed entries rather than leaving it unassigned. The listing then looks the same whatever the cause of an empty digest. In that mode HashFile is never called, so no file is opened. The walk costs only the directory enumeration and the System.IO.FileInfo lookups.

The mapping from name to algorithm moves out of HashData into a private static CreateHashAlgorithm at the end of the class. It returns SHA256, SHA384, SHA512 or MD5 from their Create methods, still comparing with string.Compare(..., true), and throws otherwise. The two extra SHA-2 sizes come straight from System.Security.Cryptography, which the file already imports, so no new dependency is needed. I leave SHA-1 out. The listing's digest is what clients compare against, and offering SHA-1 next to SHA-256 adds nothing they would want. HashData keeps its ArgumentNullException for a null name and now just asks CreateHashAlgorithm for the object before calling ComputeHash as before.

I validate the name before walking the tree rather than leaving it to HashData. Today, if HashData were reached with a bad name, it would throw only at the first file. On an empty directory a bad name would then pass silently, and on a large one it would fail after GetAllFiles had done its enumeration. So when a name is given, the overload creates an algorithm once inside a using block and discards it. An unsupported name throws before GetAllFiles runs. I considered a separate lookup table of supported names with its own check. That would put the list of names in two places, and the two could drift apart. Probing CreateHashAlgorithm keeps a single source of truth.

The exception text changes from "algName 只能使用 sha256 或 md5" to "algName 只能使用 sha256、sha384、sha512 或 md5", because the old text would now be false. No public path could reach the old message, since the only caller passed "sha256". So no existing caller sees a different message. The exception type stays a plain Exception, matching the old throw.

Here are examples, using a directory holding a five-byte file "a" and a copy "b" in a subdirectory "s". Under the present lines, GetFilesList(dir) returns two entries whose Hash values are the same 64-character lowercase SHA-256 hex string. The new GetFilesList(dir) returns exactly that. GetFilesList(dir, "MD5") returns the same names and lengths with 32-character lowercase hashes, and GetFilesList(dir, "sha512") gives 128-character ones. ByteArrayToHexString emits two lowercase hex digits per byte whatever the algorithm. GetFilesList(dir, null) and GetFilesList(dir, "") return both entries with Hash equal to string.Empty and open neither file.

GetFilesList(dir, "sha1") throws before any file is listed, and so does GetFilesList(emptyDir, "sha1"). For a path that does not exist, GetAllFiles still throws, as the comment on it says. With a bad name as well, the name check fires first. That ordering only concerns the new overload, so nothing existing shifts.

Several comments go stale and need mending. The file header says listings attach a SHA-256 digest. I reword it to say the digest is SHA-256 unless another supported name is passed, and that passing no name leaves Hash empty without reading files. The comment on the hash line in the loop gains the no-hash case. The old comment in HashData listing only "sha256" and "md5" moves, corrected, to CreateHashAlgorithm. The algName parameter docs on HashFile and HashData now list the four names. HashFile itself keeps its body. It already passes algName straight through.

Some edge cases need checking. Letter case is still ignored, so "SHA256" and "Sha384" work. Whitespace such as " md5" is not trimmed. Like today, it counts as unsupported and throws, which I prefer to guessing. The probe object in the validation step is disposed by the using block. HashData still does not dispose its algorithm, as before. I am not changing that here, because it is outside this feature and behaves the same.

Nothing else in the class needs to move. UplodaFile, DownloadFile, GetFiles, CopyFile and the delete helpers never touch hashing. The transfer protocol through Offset, Length and Data is untouched. The existing test probably still passes unchanged. Its listing assertion pairs each bare Name with a hash computed for SHA-256, and the one-argument call keeps producing exactly that.

A test should pin down the new behaviour. It should check that the one-argument and "sha256" calls agree, that "md5" and "sha512" give 32- and 128-character lowercase digests matching independently computed ones, and that null and empty names give empty Hash values with the other fields still filled. It should also check that an unsupported name throws both on a populated directory and on an empty one.

@@ -4,7 +4,9 @@
  * object: each upload call truncates the target to Offset and appends the chunk in Data, and each
  * download call returns at most 512000 bytes starting at Offset. GetFiles supplies the starting
  * Offset for a resumed upload from the size already on disk. Directory listings attach a lowercase
- * SHA-256 hex digest per file, computed by HashFile through HashData and ByteArrayToHexString.
+ * hex digest per file, computed by HashFile through HashData and ByteArrayToHexString. The digest
+ * is SHA-256 unless the caller of GetFilesList names another supported algorithm (sha256, sha384,
+ * sha512 or md5); when no name is given, no file is read and Hash is left empty.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     /// </summary>
     public class FileManager
     {
+        /// <summary>
+        /// 目录列表默认使用的散列算法名称.
+        /// </summary>
+        private const string DefaultHashAlgorithm = "sha256";
+
         /// <summary>
         /// 取得文件对象.
         /// </summary>
@@ -179,6 +186,27 @@
         /// <returns>文件集合</returns>
         public List<FileInfo> GetFilesList(string path)
         {
+            // Keeps the long-standing behaviour: every entry carries a SHA-256 digest.
+            return GetFilesList(path, DefaultHashAlgorithm);
+        }
+
+        /// <summary>
+        /// 取得文件目录,并用指定的散列算法计算每个文件的散列值.
+        /// </summary>
+        /// <param name="path">目录名称</param>
+        /// <param name="algName">散列算法名称: sha256、sha384、sha512 或 md5; 为 null 或空串时不计算散列值</param>
+        /// <returns>文件集合</returns>
+        public List<FileInfo> GetFilesList(string path, string algName)
+        {
+            bool computeHash = !string.IsNullOrEmpty(algName);
+            if (computeHash)
+            {
+                // An unsupported name is rejected before the tree is walked, so it fails the same
+                // way for an empty directory as for a full one instead of only at the first file.
+                using (HashAlgorithm probe = CreateHashAlgorithm(algName))
+                {
+                }
+            }
             string[] files = GetAllFiles(path);
             List<FileInfo> fileInfos = new List<FileInfo>();
             foreach (string file in files)
@@ -191,8 +219,8 @@
                 fi.Length = sfi.Length;
                 fi.CreateTime = sfi.CreationTime;
                 // Every file is read in full to compute its hash, so the cost grows with the total
-                // size of the tree.
-                fi.Hash = HashFile(file, "sha256");
+                // size of the tree; with no algorithm named, no file is opened and Hash stays empty.
+                fi.Hash = computeHash ? HashFile(file, algName) : string.Empty;
                 fileInfos.Add(fi);
             }            
             return fileInfos;
@@ -201,7 +229,7 @@
         /// 取得给定文件的散列值。
         /// </summary>
         /// <param name="fileName">文件全名，包括完整的路径。</param>
-        /// <param name="algName">散列算法名称。</param>
+        /// <param name="algName">散列算法名称: sha256、sha384、sha512 或 md5。</param>
         /// <returns>文件的散列值</returns>
         static string HashFile(string fileName, string algName)
         {
@@ -237,7 +265,7 @@
         /// 散列流中的数据。
         /// </summary>
         /// <param name="stream">包含数据的数据流。</param>
-        /// <param name="algName">哈希算法的名称。</param>
+        /// <param name="algName">哈希算法的名称: sha256、sha384、sha512 或 md5。</param>
         /// <returns>返回一个字节数组</returns>
         private static byte[] HashData(Stream stream, string algName)
         {
@@ -245,21 +273,8 @@
             {
                 throw new ArgumentNullException("algName 不能为 null");
             }
-            HashAlgorithm alg;
-            // Names are compared ignoring case; only "sha256" and "md5" are accepted, and any
-            // other name throws.
-            if (string.Compare(algName, "sha256", true) == 0)
-            {
-                alg = System.Security.Cryptography.SHA256.Create();
-            }
-            else if (string.Compare(algName, "md5", true) == 0)
-            {
-                alg = MD5.Create();
-            }
-            else
-            {
-                throw new Exception("algName 只能使用 sha256 或 md5");
-            }
+            // The name is resolved by CreateHashAlgorithm, which throws for an unsupported one.
+            HashAlgorithm alg = CreateHashAlgorithm(algName);
             return alg.ComputeHash(stream);
         }
         /// <summary>
@@ -285,5 +300,33 @@
             }
             return buff;
         }
+
+        /// <summary>
+        /// 按名称创建散列算法对象。
+        /// </summary>
+        /// <param name="algName">散列算法名称,不区分大小写: sha256、sha384、sha512 或 md5。</param>
+        /// <returns>散列算法对象</returns>
+        private static HashAlgorithm CreateHashAlgorithm(string algName)
+        {
+            // Names are compared ignoring case; any name outside the four below throws, so a
+            // mistyped name is reported rather than silently falling back to SHA-256.
+            if (string.Compare(algName, "sha256", true) == 0)
+            {
+                return System.Security.Cryptography.SHA256.Create();
+            }
+            if (string.Compare(algName, "sha384", true) == 0)
+            {
+                return System.Security.Cryptography.SHA384.Create();
+            }
+            if (string.Compare(algName, "sha512", true) == 0)
+            {
+                return System.Security.Cryptography.SHA512.Create();
+            }
+            if (string.Compare(algName, "md5", true) == 0)
+            {
+                return MD5.Create();
+            }
+            throw new Exception("algName 只能使用 sha256、sha384、sha512 或 md5");
+        }
     }
 }
